The bundle enumeration can be loaded by one id only, and every load discards the previous one. A caller that needs several known trunk groups must reload for each id and never holds them together. Allow loading a set of ids at once, ignoring repeated ids.

Load takes exactly one query, calls Clear, obtains a call context, runs the query and fills objectList from its result. The id filter passes a single getEnumByID call into it, so a second id always wipes out the first. BotLinksDP, for instance, calls ExecuteIDFilter with an entry's PortBundleId and then reads PrimaryCollection[0], which suits one bundle but gives no way to hold several. The only wider choices nearby are filters by type or for everything, and those bring in bundles nobody asked for.

I want an ExecuteIDFilter overload that accepts a sequence of ids, with Load running any number of queries between one Clear and one release of the context. Looping over the existing filter from outside cannot work because of that Clear, and a second loader would duplicate the monitor, context and exception handling. Making the Load parameter a params array leaves the existing single-lambda calls valid. The server interface stays as it is: each distinct id still costs one getEnumByID request, so this does not reduce the number of requests, but the requests share one call context.

Failure in the middle needs care. If entries were added after each query, an error on the third id would leave the first two bundles in the collection beside the thrown exception. I therefore run all the queries first and only then add entries, so a failing query leaves the collection cleared, as it does with one query now. Repeated ids are dropped before any request goes out, and first-seen order is kept. An unknown id contributes nothing, and an empty sequence just leaves the collection empty without sending a query.

Today, filtering by 4 and then by 7 leaves only bundle 7. With the new overload, the ids 4, 7, 4 send two queries and leave 4 followed by 7, provided both exist; if 7 does not exist, only 4 remains. Calling with the plain int 7 still picks the int overload and loads that bundle alone. A test should pin down the order, the dropped repeat, the missing id, the empty sequence, and that a failure on a later id throws with no bundles left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using IpPbx.Configuration.Model.Info;
@@ -94,7 +95,7 @@
             return PrimaryCollection.ContainsEntryInLocalCollectionByName(tEntry.m_Name) ? PrimaryCollection.GetEntryFromLocalCollectionByName(tEntry.m_Name) : null;
         }
 
-        private void Load(Func<PortBundleEnumClient, TPortBundleEnum> query)
+        private void Load(params Func<PortBundleEnumClient, TPortBundleEnum>[] queries)
         {
             object monitor = MonitorEnter("Load");
             try
@@ -104,10 +105,12 @@
                 {
                     Clear();
                     ccontext = GetCallContext(false);
-                    TPortBundleEnum result = query(ccontext.m_Client);
-                    if (result != null && result.PortBundleEntries != null)
-                        foreach (TPortBundleEntry tEntry in result.PortBundleEntries)
-                            objectList.Add(new PortBundleEntry(this, tEntry));
+                    // all queries run before the first entry is added: a failing one leaves no partial list
+                    TPortBundleEnum[] results = Array.ConvertAll(queries, query => query(ccontext.m_Client));
+                    foreach (TPortBundleEnum result in results)
+                        if (result != null && result.PortBundleEntries != null)
+                            foreach (TPortBundleEntry tEntry in result.PortBundleEntries)
+                                objectList.Add(new PortBundleEntry(this, tEntry));
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +131,17 @@
         public void ExecuteIDFilter(int portBundleId)
         {
             Load(client => client.getEnumByID(portBundleId));
+        }
+
+        /// <summary>Loads the bundles with these ids together, in the given order; repeated and unknown ids are skipped.</summary>
+        public void ExecuteIDFilter(IEnumerable<int> portBundleIds)
+        {
+            var seenIds = new HashSet<int>();
+            var queries = new List<Func<PortBundleEnumClient, TPortBundleEnum>>();
+            foreach (int portBundleId in portBundleIds)
+                if (seenIds.Add(portBundleId))
+                    queries.Add(client => client.getEnumByID(portBundleId));
+            Load(queries.ToArray());
         }
 
         public void ExecuteTypeFilter(PortBundleType portBundleType)
